Level cards on the selection screen slide in and out in a perfectly straight, flat line. Only their position is animated; the rotation never changes during a flight. The random offsets already stagger where the cards enter and leave, but the cards still look stiff.

Each card should arrive slightly rolled to one side, settle at its resting rotation as it lands, and roll away again as it leaves. The amount should vary per card and be adjustable per card in the scene, and setting it to zero should keep cards at their resting rotation. Selecting and unselecting a card should keep it level.

Today every motion the card makes (MoveIn, MoveOut, Select, Unselect) restarts the one shared interpolator and fills MoveStartPosition and MoveToPosition. Move is the interpolator's update handler, and it writes only transform.localPosition. It blends linearly from the start point to the end point in proportion to value, so the card's rotation is whatever it was when the flight began. The class already keeps a BaseRotation field next to BasePosition, and Start records it from transform.localRotation. Nothing in the motions uses it yet, which makes it the natural anchor for a rotation animation.

The card is meant to look like a photo being tossed onto the table. MoveIn and MoveOut already randomise the entry and exit points: −0.2 in x, between −0.25 and 0.25 in y, and 2.5 to 2.7 in z with the sign taken from left. What is missing is any turn of the card itself. I want a rotation that runs alongside the position, using the same start/end pattern so that it fits the existing structure.

I will add MoveStartRotation and MoveToRotation beside the position pair, and have Move set transform.localRotation with Quaternion.Slerp between them at the same value. I choose Slerp over blending Euler angles because it takes the shortest path and cannot wrap oddly. Slerp also clamps its parameter. The position blend does not clamp, but with the ease curves the value should stay within 0 to 1 anyway. At value 1, Slerp returns exactly MoveToRotation, so a finished MoveIn leaves the card at precisely BaseRotation with no drift.

For the far end of a flight I add a small helper, FlyRotation(left). It returns BaseRotation multiplied by Quaternion.AngleAxis(angle, Vector3.right), with angle = FlyTilt × (0.5 + Random.value × 0.5), negated when left is true. Multiplying on the right applies the roll in the card's own frame. In the scene setup the card's parts are layered at small negative x offsets (−0.01 to −0.05), so local x is probably the card's facing axis, and rolling about it turns the photo within its own plane. The sign follows left, just as the z offset does, so cards leaving to one side tilt the same way. The magnitude is drawn between half and all of FlyTilt. That mirrors how the position offsets are randomised and keeps neighbouring cards from turning in lockstep.

I considered hard-coding the angle the way the 0.6 s duration and the selected position are hard-coded. However, the card's parts are exposed as public fields that the scene assigns, and a designer will want to try values. So FlyTilt becomes a public float defaulting to 15 degrees. With FlyTilt at 0 the angle is 0, AngleAxis gives identity, and the start and end rotations are both BaseRotation. The card then stays at its base rotation for the whole flight, which is what the task asks for as the off setting.

The motions get their rotations set as follows. MoveIn starts at FlyRotation(left), ends at BaseRotation, and snaps transform.localRotation to the start straight away. This matches how it already snaps localPosition to MoveStartPosition before the first update. MoveOut starts at BaseRotation and ends at FlyRotation(left). When it finishes, the card deactivates while still rolled, but the next MoveIn overwrites the rotation before reactivating, so the leftover roll is never seen.

Select and Unselect need care because Move now writes the rotation on every update. If they left the rotation pair alone, a selected card would replay whatever roll the last MoveIn or MoveOut stored. So both set MoveStartRotation and MoveToRotation to BaseRotation and assign localRotation at once. This also covers an interrupted flight. If Select is called while a MoveIn is still mid-roll, the card snaps to BasePosition as it already does, and with this change it also snaps to BaseRotation, so it does not carry a half-finished tilt to the selected spot. Unselect likewise returns the card level.

In Start I initialise both rotation fields to BaseRotation right after it is recorded. Move is only reached through the interpolator, and every motion fills the fields in the same call that restarts it, so this is not strictly needed. It does mean the fields never hold identity for a card whose resting rotation is something else, so any early update would keep the card where it rests rather than turning it flat.

Here are two concrete examples with the default FlyTilt of 15. For MoveIn(true) with the third random draw at 0, the angle is 15 × 0.5 × −1 = −7.5 degrees. The card appears rolled −7.5° about its local x axis, is at −3.75° when value reaches 0.5, and lands at BaseRotation. With that draw at 1 the start roll is −15°. Under the current lines both cases keep the card at its prior rotation the whole way. For MoveOut(false) with the draw at 0.5, the angle is 15 × 0.75 = 11.25°: the card leaves level and is rolled 11.25° when it deactivates.

One side effect to keep in mind is that each MoveIn and MoveOut now draws one more Random.value, after the two draws the position offset already uses. Position offsets for a given seed are unchanged because their draws come first, but any later random consumer in the same frame sees a shifted sequence. I don't expect anything to depend on that. ParseTime, SetLevel and the collider and activation logic in Move are untouched, so the end screen's time text and the checks built on ParseTime behave as before. The header comment describes the motions as setting start and end positions, and I will widen it to mention rotations so it stays accurate.

A test should pin down a few things. After a MoveIn completes, localRotation equals BaseRotation exactly. With FlyTilt set to 0, the rotation equals BaseRotation at every value of a MoveIn or MoveOut. The start roll of MoveIn(true) is negative and lies between −FlyTilt and −FlyTilt/2. Select called mid-flight leaves the card at BaseRotation throughout its move to the selected position, as does the later Unselect.

@@ -2,8 +2,9 @@
  * Shows one level card on the selection screen. SetLevel fills it for a level index: unlocked
  * levels show stars, time and trophy, locked ones show a lock and the stars needed, and the level
  * image frame is set. MoveIn, MoveOut, Select and Unselect each restart one shared 0.6 s
- * interpolator and set start and end positions. Move then blends between those positions on every
- * update. The DoMoveIn and Selected flags decide at the end of a move whether the card deactivates
+ * interpolator and set start and end positions and rotations. Move then blends between those
+ * positions and rotations on every update, so a card flying in or out arrives or leaves slightly
+ * rolled. The DoMoveIn and Selected flags decide at the end of a move whether the card deactivates
  * or its collider comes back. Start creates the interpolator and records the base position, so it
  * must run before any move.
  */
@@ -18,6 +19,14 @@
 	protected Interpolator MoveInterpolator = null;
 	protected Vector3 MoveStartPosition = Vector3.zero;
 	protected Vector3 MoveToPosition = Vector3.zero;
+	protected Quaternion MoveStartRotation = Quaternion.identity;
+	protected Quaternion MoveToRotation = Quaternion.identity;
+	/// <summary>
+	/// Largest roll, in degrees, of a card at the far end of MoveIn or MoveOut. Each flight picks
+	/// between half of it and all of it, so the cards do not turn in step. 0 keeps the cards at
+	/// their base rotation throughout.
+	/// </summary>
+	public float FlyTilt = 15f;
 	/// <summary>
 	/// True when the motion ends on screen. When false, Move deactivates the card as the motion
 	/// finishes.
@@ -67,6 +76,9 @@
 		
 		BasePosition = transform.localPosition;
 		BaseRotation = transform.localRotation;
+		// Until the first motion, any update keeps the card at its base rotation.
+		MoveStartRotation = BaseRotation;
+		MoveToRotation = BaseRotation;
 	}
 	
 	/// <summary>
@@ -162,11 +174,22 @@
 		return MinutesText + ":" + SecondsText;
 	}
 	
+	/// <summary>
+	/// Rotation of a card at the far end of a fly in or fly out: BaseRotation rolled about the
+	/// card's local x axis by between half of FlyTilt and all of it, negative when left is true.
+	/// </summary>
+	Quaternion FlyRotation(bool left)
+	{
+		float angle = FlyTilt * (0.5f + Random.value * 0.5f) * (left == true ? -1 : 1);
+		return BaseRotation * Quaternion.AngleAxis(angle, Vector3.right);
+	}
+	
 	void Move(float value)
 	{
 		// Moves the card in a straight line from the start point to the end point, in proportion
-		// to value.
+		// to value, and turns it from the start rotation to the end rotation at the same pace.
 		transform.localPosition = MoveStartPosition + (MoveToPosition - MoveStartPosition) * value;
+		transform.localRotation = Quaternion.Slerp(MoveStartRotation, MoveToRotation, value);
 		// When a move out finishes, the card deactivates. When a move in finishes, the card
 		// becomes clickable again unless it is the selected card.
 		if(value == 1 && !DoMoveIn)
@@ -191,6 +214,10 @@
 		MoveStartPosition = BasePosition + new Vector3(-0.2f, -0.25f + Random.value * 0.5f, (2.5f + Random.value * 0.2f) * (left == true ? -1 : 1));
 		MoveToPosition = BasePosition;
 		transform.localPosition = MoveStartPosition;
+		// The card also starts rolled to one side and turns back to its base rotation as it lands.
+		MoveStartRotation = FlyRotation(left);
+		MoveToRotation = BaseRotation;
+		transform.localRotation = MoveStartRotation;
 		DoMoveIn = true;
 		// Activated here because an earlier MoveOut may have deactivated the card.
 		gameObject.SetActive(true);
@@ -209,6 +236,10 @@
 		// The exit point uses the same random offset rule as MoveIn's entry point.
 		MoveToPosition = BasePosition + new Vector3(-0.2f, -0.25f + Random.value * 0.5f, (2.5f + Random.value * 0.2f) * (left == true ? -1 : 1));
 		transform.localPosition = MoveStartPosition;
+		// The card leaves level and rolls to one side on its way out, like MoveIn in reverse.
+		MoveStartRotation = BaseRotation;
+		MoveToRotation = FlyRotation(left);
+		transform.localRotation = MoveStartRotation;
 		DoMoveIn = false;
 		
 		collider.enabled = false;
@@ -234,6 +265,11 @@
 		// point.
 		MoveToPosition = new Vector3(-0.937f, 0.611f, -0.053f);
 		transform.localPosition = MoveStartPosition;
+		// The selected card stays at its base rotation, which also clears any roll left by a
+		// flight this motion interrupts.
+		MoveStartRotation = BaseRotation;
+		MoveToRotation = BaseRotation;
+		transform.localRotation = MoveStartRotation;
 		DoMoveIn = true;
 		
 		return true;
@@ -253,6 +289,10 @@
 		MoveStartPosition = new Vector3(-0.937f, 0.611f, -0.053f);
 		MoveToPosition = BasePosition;
 		transform.localPosition = MoveStartPosition;
+		// The card returns at its base rotation, as it left.
+		MoveStartRotation = BaseRotation;
+		MoveToRotation = BaseRotation;
+		transform.localRotation = MoveStartRotation;
 		// With DoMoveIn true and Selected false, the card's collider returns when it reaches its
 		// base position.
 		DoMoveIn = true;
